Keep the gacha carousel's current page in step with the page it shows. Choosing a page by index, as the shop does to return to a remembered page, updates the current ID and the dots but never moves the carousel, so the choice is undone a frame later with a stray sound. The left and right buttons can land on the wrong page when some cells are inactive, and dots can end up showing an older page if their sprites load late. All three should agree on the requested page. An index with no matching page should leave the carousel where it is.

The menu keeps two records of which page is selected. One is _currentCellID, which callers read through CurrentCellID, and the other is the centered object held by _centerOnChild. The per-frame handler in SetUp treats the second as the truth: when the centered cell's ID differs from _currentCellID, it plays the window sound and calls changeCenterInfo with the centered cell. That is right for a drag. It also means that any code which sets the ID without moving the carousel is overruled on the next pass of the handler.

The public changeCenterInfo(int) does precisely that. It stores the index, plays the popit's scroll animation and requests dot sprites, but never calls CenterOn. The slide methods and selectWithPageDiv do call CenterOn first, so they hold. I know that the shop saves CurrentCellID into its selection info and passes that index back to changeCenterInfo, so the broken entry point is the one meant to restore a page.

Take four cells and a remembered index of 2. SetUp centers the first cell and leaves the ID at 0. Today changeCenterInfo(2) sets the ID to 2 and asks for the third dot to be highlighted, while the centered object is still cell 0. The handler then compares 2 with 0, plays the sound and puts the ID back to 0. With the new behaviour the same call centers cell 2 and stores ID 2, the comparison finds them equal, and the page stays with no stray sound.

The second weakness is how the slide methods find their target. They fetch the cells with GetComponentsInChildren and index the array by _currentCellID. The comment there already admits that inactive children are skipped, so array positions equal IDs only while every cell is active. The parent is a UIWrapContent, which can deactivate cells outside the view when its culling option is on; whether this prefab uses that option still has to be checked, but the selection should not depend on it.

Suppose five cells, the current ID 2, and only cells 1, 2 and 3 active. The array has length 3, so moving right tests 2 + 1 >= 3, wraps to index 0 and lands on cell 1 instead of cell 3. Moving left picks index 1, which is cell 2 itself, so nothing moves. Using _cellList, the count is 5 and the position is the ID, so right gives cell 3 and left gives cell 1. The wrap-around rule is untouched: with four cells, left from ID 0 still gives ID 3 and right from ID 3 still gives ID 0.

selectWithPageDiv has the same blind spot. An inactive cell with the requested PAGE_DIV is never examined, so the request silently does nothing. Walking _cellList covers every page. I keep the existing rule that each match is centered in turn, which leaves the last duplicate selected, and no match still changes nothing. Because _cellList is null before SetUp, a null check there keeps an early call harmless.

The third weakness is in the dots. Every page change starts one wait per dot, and each wait remembers the sprite name chosen at that moment. Nothing cancels the waits of an earlier change. The two sprites are separate requests and can finish in either order, so the last wait to fire wins rather than the last page chosen.

For example, SetUp chooses page 0, so dot 0 waits for RES_ID_COMMONUI_DECO_02, and then page 2 is chosen before loading ends, so dot 0 also waits for RES_ID_COMMONUI_DECO_03. If DECO_03 arrives first, dot 0 turns plain and is then highlighted by the stale wait, which leaves two highlighted dots. If DECO_02 arrives first, dot 2 is highlighted and then turned plain by its own stale wait, which leaves none. Dropping the old waits before starting new ones leaves exactly one pending sprite per dot, the one for page 2. This matters more once restoring a page works, since that call can come straight after SetUp.

I could compare the spriteName inside the callback with the current ID and skip mismatches, but the callback would then have to recompute the choice, and it would still run for dots that SetUp has destroyed. Holding the subscriptions in a CompositeDisposable and clearing it is simpler, and UniRx is already in use here. SetUp clears it as well before it destroys the old dots, so a late sprite is never applied to a removed dot even when the new page list is empty.

For the centering, one alternative is to have the handler ignore mismatches for a while after a programmatic change. That adds state and a timing guess, and the carousel would still show the wrong page. Another is to ask the shop to call CenterOn itself, which leaks the menu's internals. Moving the centered object and the ID together inside the menu removes the disagreement at its source, and the signature callers use stays as it is.

The two overloads therefore need distinct jobs. The public one taking an index finds the cell and centers it. The private one taking a cell only records the ID, plays the popit and refreshes the dots. The handler must keep using the private one, because there the scroll view has already settled on the cell and asking it to center again would be pointless. The sound stays with the slide methods and selectWithPageDiv; restoring by index remains silent, as does the initial centering in SetUp.

Once an index is used to look up a cell, a bad one needs an answer. A remembered index can outlive a longer page list: 4 has no cell when only three pages remain. Today the ID becomes 4 and no dot matches it until the handler corrects it, and in that gap the shop's lookup of gachaPageList by CurrentCellID would be out of range. Ignoring such an index keeps the page that is already centered and avoids the gap. A negative index, or a call before SetUp, is ignored in the same way.

One dependency deserves a check in the running game. The fix assumes that CenterOn records its target at once, which the slide methods already rely on, since otherwise the handler would undo them too. It also assumes that the center component is ready by the time the shop restores the index right after SetUp. SetUp and selectWithPageDiv call CenterOn in the same manner, so I expect no new constraint, but the first opening of the page is the case to try.

Tests should pin down the agreement rather than the mechanics. After SetUp with four pages, changeCenterInfo(2) followed by a few frames should leave CurrentCellID at 2, cell 2 centered and no window sound. With some cells inactive, left and right should move by one ID and wrap at both ends. Index 4 on a three-page list should leave the ID at 0. For the dots, two page changes before the sprites load, with each loading order, should end with only the latest page's dot highlighted.

@@ -78,6 +78,11 @@
     /// </summary>
     private SAResourceLoadHelper _loader = new SAResourceLoadHelper();
 
+    /// <summary>
+    /// Dots still waiting for their sprite; dropped as soon as a newer page change replaces them.
+    /// </summary>
+    private CompositeDisposable _dotSpriteWaits = new CompositeDisposable();
+
     void Start()
     {
     }
@@ -146,6 +151,8 @@
         this._loader.Request<SAResourceManager.SpritePair>("RES_ID_COMMONUI_DECO_02");
         this._loader.Request<SAResourceManager.SpritePair>("RES_ID_COMMONUI_DECO_03");
 
+        // A sprite that loads late must not be applied to a dot that is removed below.
+        this._dotSpriteWaits.Clear();
         // Removes dots from an earlier SetUp so the dot count keeps matching the cell count.
         this.dotSpriteList.ForEach((dotSprite) =>
         {
@@ -187,11 +194,12 @@
             });
             //自動スクロール処理による左右移動に合わせた表示調整
             GameObject nearestObj = _centerOnChild.centeredObject;
-            // A drag that settles on a different cell is caught here: the sound plays and the dots
-            // update only when the centered cell's ID differs from the stored one.
             if (nearestObj != null)
             {
                 UIObjectGacha_GachaInfo info = nearestObj.GetComponent<UIObjectGacha_GachaInfo>();
+                // A drag that settles on a different cell is caught here. Page changes made by code
+                // go through centerCell, which moves the centered object together with the ID, so
+                // they are not undone by this comparison.
                 if (this._currentCellID != info.ID)
                 {
                     SAAudioManager.Play("RES_ID_SE_UI_Window", false, 2f);
@@ -202,8 +210,7 @@
 
         if (0 < this._cellList.Count)
         {
-            this._centerOnChild.CenterOn(this._cellList[0].transform);
-            this.changeCenterInfo(this._cellList[0]);
+            this.centerCell(this._cellList[0]);
             // With a single cell, both slide buttons are disabled, since there is nothing to slide
             // to.
             this._slideLeft.isEnabled = this._cellList.Count != 1;
@@ -231,49 +238,22 @@
     public void changeLeftInfo()
     {
 
-        // The child array is indexed by _currentCellID, so this relies on the child order matching
-        // the IDs given in SetUp; GetComponentsInChildren skips inactive children by default.
-        UIObjectGacha_GachaInfo[] createList = this._centerOnChild.GetComponentsInChildren<UIObjectGacha_GachaInfo>();
-
-        int changeIndex = this._currentCellID;
-
-        // Wraps around: with 4 cells, moving left from ID 0 goes to index 3.
-        if (this._currentCellID - 1 < 0)
-        {
-            changeIndex = createList.Length - 1;
-        }
-        else
-        {
-            changeIndex = this._currentCellID - 1;
-        }
-
-        var nextGacha = createList[changeIndex];
-        SAAudioManager.Play("RES_ID_SE_UI_Window", false, 2f);
-        _centerOnChild.CenterOn(nextGacha.transform);
-        changeCenterInfo(nextGacha);
+        // Wraps around: with 4 cells, moving left from ID 0 goes to ID 3.
+        int changeIndex = this._currentCellID - 1 < 0
+            ? this._cellList.Count - 1
+            : this._currentCellID - 1;
+        this.slideToCell(this._cellList[changeIndex]);
     }
 
     //右スライドメニューをおされた場合ののガチャ情報変更
     public void changeRightInfo()
     {
 
-        UIObjectGacha_GachaInfo[] createList = this._centerOnChild.GetComponentsInChildren<UIObjectGacha_GachaInfo>();
-
-        int changeIndex = this._currentCellID;
-
-        // Wraps around: with 4 cells, moving right from ID 3 goes to index 0.
-        if (this._currentCellID + 1 >= createList.Length)
-        {
-            changeIndex = 0;
-        }
-        else
-        {
-            changeIndex = this._currentCellID + 1;
-        }
-        var nextGacha = createList[changeIndex];
-        SAAudioManager.Play("RES_ID_SE_UI_Window", false, 2f);
-        _centerOnChild.CenterOn(nextGacha.transform);
-        changeCenterInfo(nextGacha);
+        // Wraps around: with 4 cells, moving right from ID 3 goes to ID 0.
+        int changeIndex = this._currentCellID + 1 >= this._cellList.Count
+            ? 0
+            : this._currentCellID + 1;
+        this.slideToCell(this._cellList[changeIndex]);
 
     }
 
@@ -284,16 +264,17 @@
     /// </summary>
     public void selectWithPageDiv(int pageDiv)
     {
-        UIObjectGacha_GachaInfo[] infos = this._centerOnChild.GetComponentsInChildren<UIObjectGacha_GachaInfo>();
+        if (this._cellList == null)
+        {
+            return;
+        }
         // Every cell whose PAGE_DIV matches is centered in turn, so with duplicates the last match
         // wins; with no match, nothing changes.
-        infos.ForEach((UIObjectGacha_GachaInfo info) =>
-        {
-            if (info.PageInfo.PAGE_DIV == pageDiv)
+        this._cellList.ForEach((cell) =>
+        {
+            if (cell.PageInfo.PAGE_DIV == pageDiv)
             {
-                SAAudioManager.Play("RES_ID_SE_UI_Window", false, 2f);
-                _centerOnChild.CenterOn(info.transform);
-                changeCenterInfo(info);
+                this.slideToCell(cell);
             }
         });
     }
@@ -301,17 +282,34 @@
     /// <summary>
     /// ガチャ情報変更処理
     /// </summary>
+    public void changeCenterInfo(int centerIndex)
+    {
+        // An index with no cell, e.g. one kept from a longer list, leaves the page as it is.
+        if (this._cellList == null || centerIndex < 0 || this._cellList.Count <= centerIndex)
+        {
+            return;
+        }
+        this.centerCell(this._cellList[centerIndex]);
+    }
+
+    private void slideToCell(UIObjectGacha_GachaInfo cell)
+    {
+        SAAudioManager.Play("RES_ID_SE_UI_Window", false, 2f);
+        this.centerCell(cell);
+    }
+
+    private void centerCell(UIObjectGacha_GachaInfo cell)
+    {
+        // Both must change together, or the per-frame handler in SetUp switches the ID back.
+        this._centerOnChild.CenterOn(cell.transform);
+        this.changeCenterInfo(cell);
+    }
+
     private void changeCenterInfo(UIObjectGacha_GachaInfo info)
     {
-        this.changeCenterInfo(info.ID);
-    }
-    public void changeCenterInfo(int centerIndex)
-    {
-
-        //現在の配置済みガチャ情報を取得し、次のガチャと変更
-
-
-        _currentCellID = centerIndex;
+        _currentCellID = info.ID;
+        // Waits from an earlier change still hold that change's sprite names.
+        this._dotSpriteWaits.Clear();
         // The popit ignores this while its entry or scroll animation is still running.
         this._objPopit.PlayScrollAnime();
 
@@ -322,15 +320,16 @@
             ? "RES_ID_COMMONUI_DECO_02"
             : "RES_ID_COMMONUI_DECO_03";
 
-            // Each dot waits until its sprite is loaded, so calls made before the loader finishes
-            // still apply once it does.
+            // Each dot waits until its sprite is loaded, so the latest call made before the loader
+            // finishes still applies once it does.
             SAUtility.waitConditionsCompleteObservable(() => this._loader.IsLoaded(spriteName))
                 .Select((_) => this._loader.Get<SAResourceManager.SpritePair>(spriteName))
                 .Subscribe((spritePair) =>
                 {
                     spritePair.SetSprite(indexedSprite.Value);
                     indexedSprite.Value.MakePixelPerfect();
-                });
+                })
+                .AddTo(this._dotSpriteWaits);
         });
     }
 
